Menus cannot be set up to allow any number of selected items. Setting the maximum selection count to 0 makes the first selection fail instead of meaning "no limit". Multi-select menus need a clear, supported way to say "unlimited".

The eviction check in CheckMaxSelectedItems compares m_selectedItemsIndex.Count against m_maxSelectedItems for exact equality. When they match, it reads m_selectedItemsIndex at position 0. A designer who sets m_maxSelectedItems to 0 in the inspector, hoping for "no limit", gets the worst outcome. On the very first selection the list is empty, so Count is 0 and equals the limit. The method then reads position 0 of an empty list and throws ArgumentOutOfRangeException before anything is recorded. A negative value happens to work today, because a count can never equal it, but that is an accident and is not documented.

I want 0 or less to be the supported way of saying "no limit". The smallest honest way to do that is an early return at the top of CheckMaxSelectedItems when m_maxSelectedItems is not positive. I also want the field's doc comment to state this. I considered changing the equality check to a greater-or-equal loop that evicts until the list fits. That would quietly change how positive limits behave when the count has drifted above the limit, and this task does not ask for that. Keeping the exact-match rule for positive values leaves every existing menu, including the default of 1, untouched.

Two examples show the change. With m_maxSelectedItems at 0 and no selection, selecting index 2 today throws on m_selectedItemsIndex[0]. With the guard, the method returns and the caller adds 2, giving [2]. Selecting 4 afterwards gives [2, 4]. With the default of 1, selected [2] and new index 4 still evict 2 and end as [4]. A value of -1 behaves exactly as before, since it never matched a count anyway.

Nothing else has to move, because the callers already add the new index only when it is absent. One behaviour a test should cover: with an unlimited list, the selection marker and selected event probably keep following the oldest entry at position 0. Tests should also check three things: a limit of 0 accumulates without throwing, a limit of 1 still replaces, and ClearSelection still empties an unlimited list.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// CheckMaxSelectedItems evicts the oldest selected index only when the count equals this value
-    /// exactly, so with 1 each new selection replaces the previous one.
+    /// exactly, so with 1 each new selection replaces the previous one. A value of 0 or less means
+    /// there is no limit: nothing is evicted, and selections accumulate until ClearSelection or a
+    /// toggle removes them.
     /// </summary>
     public int m_maxSelectedItems = 1;
     public bool m_enableOnAwake = false;
@@ -864,6 +866,13 @@
         // entry at position 0. With max 1, selected [2] and new index 4: item 2 is unselected and
         // removed, then the caller adds 4 to give [4]. If the oldest entry equals the new index,
         // or is out of range, nothing is removed.
+        // A limit of 0 or less means unlimited, so nothing is ever evicted. Without this, a limit
+        // of 0 would match an empty list and read position 0 of it.
+        if (m_maxSelectedItems <= 0)
+        {
+            return;
+        }
+
         if (m_selectedItemsIndex.Count != m_maxSelectedItems)
         {
             return;
